The demo repository can only ever succeed. Every connect attempt that is not cancelled or superseded ends Connected with the demo gateway. So the demo UI, and the tests that use it, can never show a failed connection, an error message, or a retry that recovers from one. Demos and tests should be able to ask that upcoming connect attempts fail with a given message, one failure per request, and that those requests be dropped again. A failed attempt should settle as Disconnected with the message set. A cancelled or superseded attempt must not use up a requested failure.

Today the terminal part of ConnectAsync has only one happy ending. After the simulated handshake and the beforeConnectedPublication hook, the code takes stateLock. It checks that the attempt is still the active one and that nothing has cancelled it, runs beforeTerminalCommit, and re-reads the caller token. Then the attempt races for its outcome through connection.TryCommitConnected(). If that compare-exchange wins, the state becomes Connected with a fixed demo server and metrics. If it loses, the finally block sees that the attempt is still active and falls back to Disconnected. There is no branch that fills ErrorMessage.

That is the gap. The repository exposes RetryAsync, and HomeState carries an ErrorMessage, but nothing in the demo adapter can ever produce an error. The app probably has screens and view-model logic that react to an error and offer a retry. In demo mode that path is unreachable, and a test cannot drive it without a real engine. I want a small, explicit way to say "the next attempt fails with this text". I want it to be honest about the same races the Connected path already handles.

I plan to add two public members. FailNextConnect(string errorMessage) arms one failure. ClearConnectFailures() drops any failures that are still armed. The armed messages live in a Queue<string> guarded by stateLock, like the other shared fields. A queue rather than a single nullable string lets a test arm two failures and then see the third attempt succeed. It also keeps the common case simple: one call, one failure. Each call adds exactly one failure, and failures are used in the order they were armed.

The key decision is when an armed failure is taken. I could take it at the start of ConnectAsync, in the first lock where the attempt becomes active. But then an attempt that is later superseded by a newer Connect, or cancelled by Disconnect or Cancel, would swallow the failure without ever showing it. The next attempt would then succeed, which is the opposite of what the caller asked for. So the failure is taken at the terminal commit. It happens inside the same lock, after every condition the Connected path already checks, and only if the attempt actually wins its outcome.

To make "actually wins" precise, I extend ConnectionAttempt with a third terminal value, Failed = 3, and a TryCommitFailed method. It uses the same Interlocked.CompareExchange from Pending as TryCommitConnected. The registration's MarkCancelled runs outside the lock, so the outcome field is the only thing that settles a race between a cancelling thread and the commit. Connected, Failed and Cancelled now compete for the same slot, and only one of them can win. Under the lock I only peek at the queue with TryPeek. I call Dequeue only after TryCommitFailed has returned true. An attempt that loses to a late caller cancellation therefore leaves the failure armed. The finally block then sees the attempt still active and settles Disconnected without an error, exactly as it does today for a cancelled attempt.

I considered reusing TryCommitConnected for both endings, since both just mean "not cancelled". A separate Failed value keeps the outcome field truthful. It costs one constant and one short method, and anyone reading the attempt's state later can tell the two endings apart.

For the failed state I build from HomeState.Empty. I keep current.SmartRouteEnabled, set ConnectionState explicitly to Disconnected, and set ErrorMessage to the armed text. Starting from Empty rather than current matters when a Connect is issued while already Connected. In that case current still carries the old SelectedServer and Metrics, and a failed handshake should not leave a stale server and live-looking metrics next to an error. Empty probably already has a null server. Setting Disconnected explicitly means the result does not depend on what Empty's default connection state is. Like the Connected branch, the failure branch clears activeConnection before committing. The finally block then leaves the state alone, and the usual DrainNotifications after the lock publishes it. ConnectAsync itself still completes normally. A failed demo connection is reported through the state and StateChanged, not through an exception, so current callers that simply await ConnectAsync keep working.

FailNextConnect validates its argument with ArgumentException.ThrowIfNullOrEmpty, because an armed failure without text would commit a failure that looks like a plain disconnect. It also throws ObjectDisposedException under the lock, like ConnectAsync, DisconnectAsync, CancelAsync and SetSmartRoute. It commits no state and therefore does not drain notifications. Arming a failure is not a state transition, and subscribers should not see a duplicate of the current state. ClearConnectFailures follows the same lock-and-dispose pattern and only empties the queue. A failure that an in-flight attempt has already committed is not affected, because it has already been dequeued.

Two comments change meaning. The one above the final condition says a Disconnect, Cancel or newer Connect "stops the Connected commit". That is now incomplete, because the same checks also stop the failed commit. The one above the compare-exchange says only Connected or Cancelled can win. I rewrite both to cover all three outcomes and to state that an armed failure is consumed only by the attempt that ends with it. The finally comment talks about an attempt that "ended without a terminal commit". It stays accurate, because a failed commit is terminal and clears activeConnection.

Take an example. With no failure armed, ConnectAsync behaves as now. Subscribers see Connecting, then Connected with server "demo" and LatencyMs 24, and the queue is never touched. Now call FailNextConnect("Gateway unreachable") and then ConnectAsync(). Under the present code there is no such member, and the attempt always ends Connected. Under the new code, the attempt passes all its checks, TryPeek returns "Gateway unreachable", and TryCommitFailed moves the outcome from 0 to 3. The message is then dequeued, and the state becomes Disconnected with ErrorMessage "Gateway unreachable" and no selected server. A following RetryAsync() finds the queue empty and ends Connected.

A second example covers the race. Arm one failure, start ConnectAsync(caller.Token), and cancel the caller token just after beforeTerminalCommit has run. The re-read of cancellationToken calls MarkCancelled, and the outcome moves to 2. TryCommitFailed then returns false, nothing is dequeued, and the finally block commits Disconnected with no error message. The failure is still armed, so the next completed attempt fails with it. A test using the internal constructor's beforeTerminalCommit hook can pin this down by cancelling from inside the hook.

Other tests should pin down a few more cases. Two armed failures fail two attempts in call order and leave the third Connected. A Connect superseded by a newer Connect does not consume the failure, so the newer one fails. ClearConnectFailures after arming lets the next attempt connect. FailNextConnect throws ArgumentException for an empty message and ObjectDisposedException after Dispose. The sequence seen by a StateChanged subscriber for a failed attempt should be exactly Connecting followed by the failed Disconnected state, with no extra notification from arming. Existing tests that never arm a failure should observe no difference at all.

@@ -6,6 +6,9 @@
 {
     private readonly object stateLock = new();
     private readonly Queue<HomeState> pendingNotifications = new();
+    // Failures armed by FailNextConnect, consumed in order by attempts that reach their terminal
+    // commit. Guarded by stateLock.
+    private readonly Queue<string> pendingConnectFailures = new();
     private readonly Func<Task> beforeConnectedPublication;
     private readonly Action beforeTerminalCommit;
     private HomeState current = HomeState.Empty;
@@ -76,8 +79,8 @@
             lock (stateLock)
             {
                 // Every condition is checked under the lock, so a Disconnect, Cancel or newer
-                // Connect that already replaced or cancelled this attempt stops the Connected
-                // commit.
+                // Connect that already replaced or cancelled this attempt stops the Connected or
+                // failed commit.
                 if (ReferenceEquals(activeConnection, connection) &&
                     !connection.IsCancellationRequested &&
                     !cancellationToken.IsCancellationRequested)
@@ -90,9 +93,27 @@
                         connection.MarkCancelled();
                     }
 
-                    // Only one of Connected or Cancelled can win the compare-exchange, so a
-                    // cancellation that lands first always stops the Connected commit.
-                    if (connection.TryCommitConnected())
+                    // Only one of Connected, Failed or Cancelled can win the compare-exchange, so a
+                    // cancellation that lands first always stops the terminal commit. An armed
+                    // failure is only peeked here and dequeued once this attempt has won, so an
+                    // attempt that ends cancelled leaves it armed for the next one.
+                    if (pendingConnectFailures.TryPeek(out var failureMessage))
+                    {
+                        if (connection.TryCommitFailed())
+                        {
+                            pendingConnectFailures.Dequeue();
+                            activeConnection = null;
+                            // A failed handshake leaves no session behind, so server and metrics
+                            // are reset and only the smart-route choice is kept.
+                            CommitLocked(HomeState.Empty with
+                            {
+                                ConnectionState = ConnectionState.Disconnected,
+                                SmartRouteEnabled = current.SmartRouteEnabled,
+                                ErrorMessage = failureMessage
+                            });
+                        }
+                    }
+                    else if (connection.TryCommitConnected())
                     {
                         activeConnection = null;
                         CommitLocked(current with
@@ -177,6 +198,35 @@
     }
 
     /// <summary>
+    /// Arms one failure for the next connect attempt that completes its handshake. That attempt
+    /// settles as Disconnected with <paramref name="errorMessage"/> instead of Connected. Each call
+    /// arms one more failure and failures are consumed in call order. An attempt that is cancelled,
+    /// superseded or disconnected before its terminal commit does not consume a failure.
+    /// </summary>
+    public void FailNextConnect(string errorMessage)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(errorMessage);
+        lock (stateLock)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            // Arming a failure is not a state transition, so nothing is committed or published.
+            pendingConnectFailures.Enqueue(errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Drops every failure armed by <see cref="FailNextConnect"/> that no attempt has consumed yet.
+    /// </summary>
+    public void ClearConnectFailures()
+    {
+        lock (stateLock)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            pendingConnectFailures.Clear();
+        }
+    }
+
+    /// <summary>
     /// Callers must hold stateLock. Every committed state is queued, so subscribers see each
     /// transition and not just the latest.
     /// </summary>
@@ -262,6 +312,7 @@
         private const int Pending = 0;
         private const int Connected = 1;
         private const int Cancelled = 2;
+        private const int Failed = 3;
 
         private readonly CancellationTokenSource source;
         private int terminalOutcome;
@@ -287,6 +338,11 @@
             return Interlocked.CompareExchange(ref terminalOutcome, Connected, Pending) == Pending;
         }
 
+        public bool TryCommitFailed()
+        {
+            return Interlocked.CompareExchange(ref terminalOutcome, Failed, Pending) == Pending;
+        }
+
         public void Cancel()
         {
             MarkCancelled();
